A step image says what it captures through two raw columns: a comma-separated string of column names and an option set whose integer has no named meaning here. Callers have to join names themselves, remember the numbers, and know that no list at all means every column.

Let callers read and set the columns as a list and the snapshot moment by name, and ask whether an image captures a given column at a given moment. Blank names, or names containing a comma, should be refused when the list is set. The existing raw properties must keep working as they do.

The two columns that decide what an image is worth are the attribute list and the image type, and both are exposed in their storage form. Attributes1 hands back whatever string sits under "attributes", and ImageType hands back an OptionSetValue whose own comment warns that the integer is not range-checked. Nothing in either property says what the string's separator is or what the integers stand for, so that knowledge has to live in every caller.

That cost is already being paid. The data quality rule updater builds the string itself with string.Join(",", fields) before assigning Attributes1, so the separator is fixed in plugin registration code instead of beside the column. Code that reads the value back needs the reverse operation, and code that sets the image type needs to know the platform's numbering: 0 for a pre-image, 1 for a post-image, 2 for both.

The reading side is where mistakes are easiest. Take an image whose Attributes1 is "name, emailaddress1," and whose ImageType holds 2. Today a plain split on the comma yields "name", " emailaddress1" with a leading space, and an empty string, so a search for emailaddress1 misses. A check that the type equals 1 also says there is no post-image, although 2 means that both snapshots are taken.

With the new members, the same record gives a ColumnNames array of exactly "name" and "emailaddress1", a Kind of SnapshotKind.Both, and true from Captures("emailaddress1", SnapshotKind.PostImage). Captures("telephone1", SnapshotKind.PostImage) is false, because a list is present and does not include that name. The stored string and integer are untouched by any of these reads.

I want these to be views over the existing properties, not replacements. Changing the type of Attributes1 or ImageType would break the assignment in the rule updater and probably other initialisers, and it would disturb queries that rely on those properties carrying a logical name. So ColumnNames and Kind go through Attributes1 and ImageType and keep no fields of their own. Whichever form a caller writes, the other form shows it at once, and there is no second copy to fall out of step.

The views deliberately carry no AttributeLogicalNameAttribute. Two properties claiming the same column would blur which one is the mapping, and a string array is not what the column holds. The consequence is that they are no use inside a server-side query filter, so I say that in a comment by ColumnNames. The base registration updater already projects query results into new image objects, and it can keep doing that with the raw properties and use the views afterwards in memory.

The enum sits inside the class as SnapshotKind. A top-level enum would be the other obvious choice, but the namespace has its own option set file, and a similarly named type may already be there; that would have to be checked before anything was added at that level. Nesting avoids the clash and keeps the numbers next to the column they describe. The members have explicit values because they are persisted integers, not an arbitrary order.

The absent list is the important edge case. To the platform, an image registered without an attribute list captures every column, so null is the widest setting and not the narrowest. ColumnNames returns an empty array for it, and Captures treats an empty array as covering any column. Assigning null or an empty array writes null to Attributes1, whereas joining an empty sequence by hand produces an empty string. Reading and then assigning the result therefore keeps the meaning.

That same rule is why the setter refuses bad names instead of dropping them. If blanks were silently skipped, an array holding only a blank entry would collapse to no list, and the image would quietly grow to every column. A name containing a comma would turn into two names when read back. Both cases throw an ArgumentException before Attributes1 is assigned, so a failed assignment leaves the old list in place. Outer spaces are harmless, so they are trimmed. Stored data gets the gentler treatment: the getter trims and skips empty parts, since a reader should not fail on a stray comma.

Kind stays as permissive as ImageType. A missing option set reads as null, and assigning null clears ImageType. An integer outside the three known ones comes back as an unnamed enum value instead of an exception, so reading a record never fails on it. Captures answers false for a missing kind, and for an unknown one it matches only when asked about that very value. When the caller asks about Both, only an image of kind Both qualifies, because a lone pre-image does not provide both snapshots.

One limit cannot be resolved from the record itself. A list that was not fetched and a list that is null both arrive as null, so Captures would report every column for an image loaded without its "attributes" column. I do not want to guess or throw there, because the null case is legitimate and common. The comment on Captures states that both columns must have been loaded, which puts the duty on whoever chooses the column set. Names are compared without regard to case, which is lenient towards hand-typed lists.

Tests should pin down the parse of "name, emailaddress1," into two names, the join of those two into "name,emailaddress1", and null for both a null and an empty assignment. They should confirm that a blank name and a name such as "a,b" throw and leave Attributes1 as it was. For Kind, each member should round-trip through ImageType as 0, 1 and 2. For Captures, the cases worth having are each kind against each moment, no list against any column, a listed and an unlisted column, and a missing image type.

@@ -2,7 +2,8 @@
  * Early-bound wrapper for "sdkmessageprocessingstepimage" records: the image key is mirrored into
  * the entity Id, a lookup ties the image to a processing step, and the remaining columns
  * (attribute list, alias, image type, message property name, name, description, customizable flag)
- * are plain reads and writes on the attribute collection.
+ * are plain reads and writes on the attribute collection. ColumnNames and Kind are typed views over
+ * the attribute list and the image type, and Captures answers from the two together.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +18,14 @@
 		}
 
 		public const string EntityLogicalName = "sdkmessageprocessingstepimage";
+
+		// Values of the "imagetype" column, which says when the platform takes the snapshot.
+		public enum SnapshotKind
+		{
+			PreImage = 0,
+			PostImage = 1,
+			Both = 2,
+		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("sdkmessageprocessingstepimageid")]
 		public System.Nullable<System.Guid> SdkMessageProcessingStepImageId
@@ -47,8 +56,45 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("attributes")]
 		public string Attributes1
 		{
+			// Raw comma-separated list; ColumnNames reads and writes the same value as an array.
 			get { return this.GetAttributeValue<string>("attributes"); }
 			set { this.SetAttributeValue("attributes", value); }
+		}
+
+		// View over Attributes1. An empty array means that no list is stored, which the platform
+		// takes as every column. It has no logical name, so it cannot be used in a query filter.
+		public string[] ColumnNames
+		{
+			get
+			{
+				var names = new System.Collections.Generic.List<string>();
+				foreach (string part in (this.Attributes1 ?? string.Empty).Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.Attributes1 = null;
+					return;
+				}
+				// Skipping a bad name could empty the list and so widen the image to every column.
+				foreach (string name in value)
+				{
+					if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+					{
+						throw new System.ArgumentException("A column name must not be blank or contain a comma.", "value");
+					}
+				}
+				this.Attributes1 = string.Join(",", System.Array.ConvertAll(value, name => name.Trim()));
+			}
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("description")]
@@ -69,9 +115,22 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("imagetype")]
 		public Microsoft.Xrm.Sdk.OptionSetValue ImageType
 		{
-			// Raw OptionSetValue; the integer is not range-checked before being stored.
+			// Raw OptionSetValue; the integer is not range-checked before being stored. Kind reads
+			// and writes the same value by name.
 			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("imagetype"); }
 			set { this.SetAttributeValue("imagetype", value); }
+		}
+
+		// View over ImageType; null when no image type is present. An unknown integer comes back
+		// as an unnamed enum value.
+		public System.Nullable<SnapshotKind> Kind
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue stored = this.ImageType;
+				return stored == null ? (System.Nullable<SnapshotKind>)null : (SnapshotKind)stored.Value;
+			}
+			set { this.ImageType = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue((int)value.Value) : null; }
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("iscustomizable")]
@@ -106,6 +165,20 @@
 			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("sdkmessageprocessingstepid"); }
 			set { this.SetAttributeValue("sdkmessageprocessingstepid", value); }
 		}
+
+		// Whether the image holds the column at the given moment. Both "attributes" and "imagetype"
+		// must have been loaded: a list that was not fetched looks like no list, i.e. every column.
+		public bool Captures(string columnName, SnapshotKind moment)
+		{
+			System.Nullable<SnapshotKind> kind = this.Kind;
+			if (!kind.HasValue || (kind.Value != SnapshotKind.Both && kind.Value != moment))
+			{
+				return false;
+			}
+			string[] names = this.ColumnNames;
+			return names.Length == 0
+				|| System.Array.Exists(names, name => string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
 #pragma warning restore CS1591
